The heart recovery wait stops counting whenever the timer is stopped for the background, so a player who leaves the app in the background for an hour comes back to the same remaining wait. If they close the app fully instead, the saved end time simply keeps running. That inconsistency is confusing. I want an opt-in setting that makes the real time spent stopped count toward the wait when the timer is started again. I also want an optional upper limit on how much of that time counts at once. By default everything must behave exactly as it does now.

Right now the recovery clock is a private `m_pNow` that is seeded from `DateTime.Now` in `Awake`. `UpdateTime` moves it forward by the difference in `Time.time`, but only while `m_bEnable` is true. `SetDisableTimer` brings the clock up to date and then clears `m_bEnable`. `SetEnableTimer` sets `m_fLastTime` back to the current `Time.time` and sets the flag again, so nothing from the stopped stretch is ever added. The class comment describes this on purpose: the clock stands still between the two calls.

The recovery end lives in `next_recovery_time_on` as an absolute time, and `m_pNow` starts from the wall clock on each launch. So time spent with the app fully closed already counts toward the wait. Time spent in the background does not. A player who quits loses nothing, while a player who only switches away has to wait the whole remaining day again. I want that gap to be closeable with a switch, without forcing it on every build. The game manager and the talk system both call `SetDisableTimer`, and the talk system probably wants the freeze during a conversation. So the option has to be off by default.

`SetEnableTimer` cannot simply work out the gap from `Time.time`. Resetting `m_fLastTime` there is exactly what throws the gap away, and game time probably does not follow the wall clock across a pause anyway. The dependable source is the real clock. I will record `DateTime.UtcNow` at the moment the timer is stopped and compare against it when the timer starts again. I use UTC rather than `DateTime.Now` so that a daylight-saving shift during the pause does not add or remove an hour. `m_pNow` itself stays in local time, because `ResetRecoveryTime` writes it into `last_recovery_time` and the formatted `daily_recovery_time`. I only add a length of time to it, so mixing the two is safe.

I considered removing the stop altogether, making `SetDisableTimer` a no-op when the option is on. Then the clock would have to keep running through `Update`, which probably does not run in the background at all. The gap would be lost just the same. Another idea was to re-seed `m_pNow` from `DateTime.Now` on resume. That would also discard any drift the game-time clock has built up relative to the wall clock during the session. It would also ignore the upper limit. Adding only the measured gap is the smallest correct step.

The new state is a paused marker plus the moment of stopping, alongside `m_bEnable`. There are also two settings exposed as properties, because callers such as the game manager or a settings screen must be able to change them. One is a bool that turns counting on. The other is a limit in seconds, where zero or less means no limit. A limit matters for a daily wait: a designer may want to grant at most a few hours of background progress.

`SetDisableTimer` can be called more than once before the timer is started again, for example from the talk system and again from the game manager. If each call overwrote the stop time, the earlier part of the pause would silently disappear. So I record the stop time only when no pause is already open. The existing `UpdateTime` call and the clearing of `m_bEnable` stay in the same order as before.

In `SetEnableTimer`, the paused marker is cleared whether or not counting is on. That way a later pause always starts fresh. The time is only added when counting is enabled. The check reads the setting at the moment of resuming, so switching it on while the app is stopped still credits that pause. If `SetEnableTimer` is called without a prior stop, nothing is added, which matches today. After that the method does what it already does: it resets `m_fLastTime` and sets `m_bEnable`. The next `UpdateTime` therefore adds only the new frame time, with no double counting.

A small private helper measures the gap. If the device clock was moved backwards during the pause, the difference is negative, and I return zero instead of pushing the recovery further out. If a limit above zero is set and the gap exceeds it, the limit is returned. Otherwise the measured seconds are returned as they are. Keeping this in one place also keeps `SetEnableTimer` readable.

Here are two worked examples. Say a wait was just reset, so `GetAtRecoveryTime` reports about 86400 seconds. The app then spends 3600 real seconds in the background. Under the present lines, after `SetEnableTimer` it still reports about 86400. With counting enabled and no limit, `m_pNow` moves forward by 3600 and it reports about 82800. With a limit of 1800, it moves by 1800 and reports about 84600. Now take a wait with 600 seconds left and a 3600-second pause with counting on. `m_pNow` passes `next_recovery_time_on`, so `CheckTimeRecovery` is true at once. `GetAtRecoveryTime` clamps to 0. If the hearts are empty, the next `UpdateTime` starts a new wait from the advanced clock, as it does today when the wait runs out normally.

Nothing else in the file needs to change in logic. `GetAtRecoveryTime`, `CheckTimeRecovery` and `ResetRecoveryTime` all read `m_pNow`, so they pick up the advanced clock without extra work. The saved format is untouched, because only `next_recovery_time_on`, `last_recovery_time` and `daily_recovery_time` are written, exactly as before. `GetNowTimeStr` will reflect the credited time, which is what a message timestamp should show. I do need to mend the class summary and the comments on the two timer methods, because "stands still" is no longer unconditionally true.

For callers, nothing changes unless they opt in. The existing timer tests expect about 86400 seconds after a reset and a steady countdown. Those rely on the default being off, and they stay valid. Since the paused marker is only set inside `SetDisableTimer`, a fresh instance starts unpaused.

A test should cover the following cases. With counting off, a stop and a start leave the remaining time unchanged. With counting on, the remaining time drops by roughly the real pause. With a positive limit, the drop never exceeds that limit. A second `SetDisableTimer` during an open pause must not shorten the credited gap. A start without a prior stop must not add anything. The test cannot easily fake `DateTime.UtcNow`, so it should use a short real pause and check the remaining time within a tolerance, the same way the existing range checks do.

@@ -5,7 +5,9 @@
 /// Heart/message recovery timer. A wait of one day starts when the hearts have run out and no wait
 /// is running (or when ResetRecoveryTime is called); its end is kept in GameData's
 /// next_recovery_time_on and saved with it. The clock runs on game time while the app is in the
-/// foreground and stands still between SetDisableTimer and SetEnableTimer (background).
+/// foreground and stands still between SetDisableTimer and SetEnableTimer (background), unless
+/// CountBackgroundTime is set: then the real time spent stopped is added on SetEnableTimer,
+/// capped at MaxBackgroundSeconds when that is above zero.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
@@ -19,8 +21,30 @@
 	private DateTime m_pNow;
 	private float m_fLastTime;
 	private bool m_bEnable = true;
+	private bool m_bPaused = false;
+	private DateTime m_pPausedAt;
+	private bool m_bCountBackground = false;
+	private double m_dMaxBackgroundSeconds = 0;
 
 	public static TimeManager Instance { get { return s_pInstance; } }
+
+	/// <summary>
+	/// trueならタイマーが止まっていた間(バックグラウンド)の実時間も回復待ちに数える。既定はfalse
+	/// </summary>
+	public bool CountBackgroundTime
+	{
+		get { return m_bCountBackground; }
+		set { m_bCountBackground = value; }
+	}
+
+	/// <summary>
+	/// CountBackgroundTime時に一度に数える実時間の上限(秒)。0以下なら上限なし
+	/// </summary>
+	public double MaxBackgroundSeconds
+	{
+		get { return m_dMaxBackgroundSeconds; }
+		set { m_dMaxBackgroundSeconds = value; }
+	}
 
 	void Awake()
 	{
@@ -54,18 +78,52 @@
 	}
 
 	/// <summary>
-	/// バックグラウンド中はタイマーを止める
+	/// バックグラウンド中はタイマーを止める(止めた実時刻を覚えておく)
 	/// </summary>
 	public void SetDisableTimer()
 	{
 		UpdateTime();
 		m_bEnable = false;
+		// 二重に止められても最初に止めた時刻を使う
+		if (!m_bPaused)
+		{
+			m_pPausedAt = DateTime.UtcNow;
+			m_bPaused = true;
+		}
 	}
 
+	/// <summary>
+	/// タイマーを再開する。CountBackgroundTimeがtrueなら止まっていた実時間を進める
+	/// </summary>
 	public void SetEnableTimer()
 	{
+		if (m_bPaused)
+		{
+			m_bPaused = false;
+			if (m_bCountBackground)
+			{
+				m_pNow = m_pNow.AddSeconds(GetCountedPausedSeconds());
+			}
+		}
 		m_fLastTime = Time.time;
 		m_bEnable = true;
+	}
+
+	/// <summary>
+	/// 止まっていた実時間(秒)。時計が戻された場合は0、上限があれば上限まで
+	/// </summary>
+	private double GetCountedPausedSeconds()
+	{
+		double sec = (DateTime.UtcNow - m_pPausedAt).TotalSeconds;
+		if (sec < 0)
+		{
+			return 0;
+		}
+		if (m_dMaxBackgroundSeconds > 0 && sec > m_dMaxBackgroundSeconds)
+		{
+			return m_dMaxBackgroundSeconds;
+		}
+		return sec;
 	}
 
 	/// <summary>
